Several tests fail with messages that say nothing about what went wrong. A non-public constructor or field that cannot be found by reflection shows up as a NullReferenceException. A log-folder mismatch shows up as a bare "Sequence contains…" error. A busy port in the update test does not say which port it wanted. A `cat` that cannot read the log looks like missing log text. An exception inside the serial reply handler on its background thread can end the whole test run. Each of these failures should name its real cause, and no existing check should be loosened.

These tests rely heavily on things outside their control. They use reflection into non-public members, a fixed local port for an HTTP listener, an external `cat` process and a background thread. When one of those goes wrong, the failure a developer sees is usually a secondary exception, raised a line or two later, that hides the cause. Every check stays as strict as it is today. The aim is only that each failure explains itself.

The reflection lookups are the clearest case. The log rotation test fetches the DebugLogging constructor with `GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null)` and passes the result straight to `Invoke`. The reply-wait test calls `GetField("mEcorderSerial", …)` and then `SetValue` on whatever comes back. Both APIs return null when the member is missing. If the constructor is given another parameter or the field is renamed, the test dies with a NullReferenceException at `Invoke` or `SetValue`, which points at the test line rather than at the member that moved. I want one small helper that accepts the MemberInfo and a description. If the member is null it throws an InvalidOperationException naming it; otherwise it returns the member unchanged. The helper is generic over MemberInfo, so ConstructorInfo and FieldInfo come back with their own types and the calling lines keep the same shape. I prefer this to a null check written out at each site because both sites need exactly the same wording.

The tooltip test has a related problem. It takes `GetConstructors(...).Single()` on DataGridViewCellToolTipTextNeededEventArgs. If the framework has zero or two such constructors, Single throws "Sequence contains no elements" or "more than one element". That message names neither the type nor what was expected. The following line also assumes every parameter is either a string or something that can take the boxed int 0. A long or enum parameter would surface as an ArgumentException from `Invoke` about type conversion. I want to check the constructor count with `Assert.True` and a message that gives the count found. I also want to collect any parameters that are neither string nor int and fail with their type names before invoking. Both conditions are exactly what the present code already assumes, so this adds no new requirement; it only says so when the assumption breaks. The comment above the constructor gets a sentence to match.

For the update check, `Serve` calls `listener.Start()` on port 47321. If another process holds that port, Start throws an HttpListenerException carrying the platform's text, which probably does not say which port was wanted or why. I want to catch that exception around Start, close the listener, and rethrow an InvalidOperationException. Its message will give the prefix URL, the error code and the original message, with the original kept as the inner exception. I leave the serving loop alone. It already swallows HttpListenerException on Stop by design, and the comment says so.

In the log test, `Directory.GetFiles(folder).Single(f => File.GetLastWriteTime(f).Year > 2020)` finds the fresh log. Eleven old files are dated 2020-01-01 through 2020-01-11, DebugLogging deletes log-0.log, and exactly one file should be newer. If DebugLogging creates no file, or two, Single reports "Sequence contains no matching element" or "more than one matching element" and names no files. I want to filter into a list and assert it has exactly one entry. The message will list the matching names and the folder. Under the present lines, a run with two newer files fails with the generic message. Under the new lines it fails with something like "Expected one log written after 2020 in /tmp/c4dlogs-…, found: a.log, b.log.", which tells me straight away whether the rotation or the naming misbehaved.

The `cat` step is the next weak spot. Today only standard output is redirected and the exit code is never looked at. If `cat` cannot open the path, for example because of quoting trouble or permissions, it prints to standard error and exits non-zero. The test then reports that "NoSetE - Information: entry 1" was not found in an empty string, which reads as a logging bug. I want to redirect standard error as well and read both streams, stdout first. After `WaitForExit`, the test asserts that ExitCode is 0, with a message giving the path, the exit code and whatever `cat` printed on stderr. The Assert.Contains on the text stays exactly as it is. Reading the two streams one after the other could in principle deadlock on large output, but a one-line log and an error message are far below any pipe buffer.

I considered also catching the Win32Exception that Process.Start throws when `cat` is missing. That would need another import and is less likely in the environment this test assumes. I leave it out to keep the change focused on failures that are currently misreported.

The reply-wait test has the most serious problem. It runs `Ui.Call(serial, "spSerial_DataReceived", null, null)` on a background thread with nothing around it. If the handler, or the reflective call inside Ui.Call, throws, the exception is unhandled on a non-test thread. On current .NET that ends the process, and with it the whole test run, rather than failing this one test. I want to catch any exception inside the thread body and keep it in a local. After the join and the existing clean-up, the test asserts it is null, and the message carries the exception's text. Under the present lines a handler that throws ends the run. Under the new lines the thread finishes, `ended` is true, and the test fails with "spSerial_DataReceived threw instead of returning: " followed by the exception. The local is written before the thread ends and read after Join, so the join orders the accesses. If Join times out, a late write is irrelevant because the timeout assert fails first.

The clean-up order in that test matters and stays as it is. `serial.aborted = true` and `Controller.mWaitTillDone.Reset()` still run before any assert, so the shared wait handle is cleared even when an assert fails. I only give the existing asserts messages. For `ended`, the message says the handler did not return within three seconds on an unopened port. For `mReadyLock.WaitOne(0)`, it says the handler returned without signalling the lock. The no-exception assert sits between them. I keep the timeout assert first because a hung handler is the primary failure this test was written for.

The same test passes its field lookup through the new helper, with a description naming `SerialThread.mEcorderSerial`. The comment above the thread now says the handler must also return without throwing, since that is now checked.

Every existing condition is still asserted with the same outcome on passing code. The log check still demands exactly one new file, and the tooltip check still uses the single constructor. The listener still starts on the same port, and the reply wait still requires a return within 3000 ms with the lock signalled. The two new requirements are that `cat` exits with 0 and that the handler does not throw. The former is implied today, since the text assertion could not pass otherwise. The latter is also implied today, because the run would end otherwise. Neither loosens anything.

The remaining `Assert.Equal` and `Assert.Contains` calls elsewhere already produce useful expected-versus-actual output, so I leave them. The `dialogs.Captions.Last()` calls could also give a bare sequence error, but only if no dialog at all is shown. That case lies outside the failures these tests are built around, so I do not touch it either.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Returns a member found by reflection, or fails with a message naming it, so a renamed or
+        /// re-signed member reads as such instead of as a NullReferenceException further on.
+        /// </summary>
+        private static T Found<T>(T member, string description) where T : MemberInfo
+        {
+            if (member == null)
+                throw new InvalidOperationException("Could not find " + description + " by reflection; it may have been renamed or its parameters changed.");
+            return member;
+        }
+
+        /// <summary>
         /// Adding first again after second should move it back to the top instead of listing it
         /// twice, so the list reads first, second.
         /// </summary>
@@ -105,9 +116,14 @@
                 var settings = new WelComeCenterSettings(SystemIcons.Application, SystemIcons.Application, "c4dconf", true, project);
                 var welcome = new WelcomeCenter(settings);
                 // The tooltip event args have no public constructor, so the single non-public one
-                // is invoked with empty strings and zeros. The recent list holds only the draft
-                // file, so its full path is the expected tooltip.
-                var constructor = typeof(DataGridViewCellToolTipTextNeededEventArgs).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single();
+                // is invoked with empty strings and zeros. If there is not exactly one, or it takes
+                // parameters other than strings and ints, the test says so before invoking it. The
+                // recent list holds only the draft file, so its full path is the expected tooltip.
+                var constructors = typeof(DataGridViewCellToolTipTextNeededEventArgs).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(constructors.Length == 1, "Expected exactly one non-public constructor on DataGridViewCellToolTipTextNeededEventArgs, found " + constructors.Length + ".");
+                var constructor = constructors[0];
+                var unsupported = constructor.GetParameters().Where(p => p.ParameterType != typeof(string) && p.ParameterType != typeof(int)).Select(p => p.ParameterType.Name + " " + p.Name).ToList();
+                Assert.True(unsupported.Count == 0, "The tooltip event args constructor takes parameters that are neither string nor int: " + string.Join(", ", unsupported) + ".");
                 var tip = (DataGridViewCellToolTipTextNeededEventArgs)constructor.Invoke(constructor.GetParameters().Select(p => p.ParameterType == typeof(string) ? (object)"" : 0).ToArray());
                 Ui.Call(welcome, "RecenlyLayoutPanel_CellToolTipTextNeeded", null, tip);
                 Assert.Equal(draft, tip.ToolTipText);
@@ -132,7 +148,15 @@
             // HttpListenerException, which is swallowed.
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                throw new InvalidOperationException("Could not listen on http://127.0.0.1:" + port + "/ for the update check (error " + e.ErrorCode + "): " + e.Message, e);
+            }
             var list = "<Products><Product><GUID>guid-1</GUID><ProductName>Er8_Utility</ProductName>" +
                        "<Version>" + version + "</Version><Info>notes</Info></Product></Products>";
             new Thread(() =>
@@ -206,7 +230,7 @@
                 }
                 // The folder-taking constructor is non-public and is picked out by its single
                 // string parameter.
-                var constructor = typeof(DebugLogging).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+                var constructor = Found(typeof(DebugLogging).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null), "the non-public DebugLogging(string folder) constructor");
                 var logging = (DebugLogging)constructor.Invoke(new object[] { folder });
                 var names = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
                 Assert.DoesNotContain("log-0.log", names);
@@ -217,10 +241,18 @@
                 // process reads it, as the open log is not shared within this one.
                 logging.DebugWriteLine2Disk(EventE.NoSetE, IssueLevelE.Information, "entry {0}", 1);
                 // The new log is the only file whose write time is later than the year given to
-                // the old ones.
-                var log = Directory.GetFiles(folder).Single(f => File.GetLastWriteTime(f).Year > 2020);
-                using (var cat = Process.Start(new ProcessStartInfo("cat", "\"" + log + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                    Assert.Contains("NoSetE - Information: entry 1", cat.StandardOutput.ReadToEnd());
+                // the old ones. A failure to read it is reported with cat's own error output.
+                var newLogs = Directory.GetFiles(folder).Where(f => File.GetLastWriteTime(f).Year > 2020).ToList();
+                Assert.True(newLogs.Count == 1, "Expected one log written after 2020 in " + folder + ", found: " + string.Join(", ", newLogs.Select(Path.GetFileName)) + ".");
+                var log = newLogs[0];
+                using (var cat = Process.Start(new ProcessStartInfo("cat", "\"" + log + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+                {
+                    var text = cat.StandardOutput.ReadToEnd();
+                    var errors = cat.StandardError.ReadToEnd();
+                    cat.WaitForExit();
+                    Assert.True(cat.ExitCode == 0, "cat could not read " + log + " (exit code " + cat.ExitCode + "): " + errors);
+                    Assert.Contains("NoSetE - Information: entry 1", text);
+                }
             });
         }
 
@@ -324,18 +356,32 @@
         public void AReplyWaitEndsWhenThePortIsClosed()
         {
             // The data-received handler runs on a background thread with a new, unopened port. It
-            // must return within three seconds and leave mReadyLock signalled.
+            // must return within three seconds without throwing and leave mReadyLock signalled.
             var serial = new SerialThread { mC4DCommands = new ChanInfo() };
-            typeof(SerialThread).GetField("mEcorderSerial", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(serial, new SerialPort());
-            var receiving = new Thread(() => Ui.Call(serial, "spSerial_DataReceived", null, null)) { IsBackground = true };
+            Found(typeof(SerialThread).GetField("mEcorderSerial", BindingFlags.Instance | BindingFlags.NonPublic), "the non-public SerialThread.mEcorderSerial field").SetValue(serial, new SerialPort());
+            // An exception in the handler is kept and reported below; left unhandled on the
+            // background thread it would end the whole test run instead of failing this test.
+            Exception failure = null;
+            var receiving = new Thread(() =>
+            {
+                try
+                {
+                    Ui.Call(serial, "spSerial_DataReceived", null, null);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
             receiving.Start();
             var ended = receiving.Join(3000);
             // Controller.mWaitTillDone is reached through the type and so is shared; it is reset
             // before the asserts so later tests start from a cleared state.
             serial.aborted = true;
             Controller.mWaitTillDone.Reset();
-            Assert.True(ended);
-            Assert.True(serial.mReadyLock.WaitOne(0));
+            Assert.True(ended, "spSerial_DataReceived did not return within three seconds of being called on an unopened port.");
+            Assert.True(failure == null, "spSerial_DataReceived threw instead of returning: " + failure);
+            Assert.True(serial.mReadyLock.WaitOne(0), "spSerial_DataReceived returned without signalling mReadyLock.");
         }
 
         /// <summary>
